Tapping a grid tile behaves badly outside the single, clean tap. If the tile is tapped again during its 250 ms highlight, a second coloured box is stacked on the tile and the bound command runs twice. If the command is not bound yet, or reports that it cannot execute, the tile still flashes. It then either throws or runs a command that asked not to run. The tile should ignore overlapping taps and taps it cannot act on. It should flash only when a command will actually run, and that command should run once.

The tap handler does two things in a fixed order. It awaits `HighlightButtonPress`, then calls `ButtonTappedCommand.Execute(this)`. It checks nothing first: whether a highlight is already running, whether a command is set, or whether the command can execute. The highlight adds a full-tile `BoxView` and rebuilds the children over it. After `Task.Delay(250)` it removes only the box view it created, and then resets the caption to `ColorPalette.PrimaryAppColor` and the nickname to black.

Overlapping taps are the worst case. Take two taps 100 ms apart. The first adds box A and the second adds box B. At about 250 ms the first call removes A and resets the text colours, but B stays on the tile. For the next 100 ms the caption is drawn in the app colour on a box of that same colour, so it cannot be seen. Then the command executes at about 250 ms and again at about 350 ms. For a command that opens a popup or sets a location, that means the action happens twice. With the change, the second tap returns at once, and there is one box view and one execution at about 250 ms.

The unbound case is simpler but just as real. `ButtonTappedCommand` has no default value, so a tile tapped before its binding resolves flashes for 250 ms and then throws a `NullReferenceException`. The throw happens inside an async void handler, so it probably ends up on the synchronisation context and takes the app down. A command whose `CanExecute` returns false is also executed anyway, because nothing consults it.

I guard the handler with a private `isHighlighting` flag. It is set before the highlight is awaited and cleared in a `finally`. A later tap that sees the flag returns without doing anything. All of this runs on the UI thread, and the flag is set before the first await. So a plain bool is enough and no lock is needed. I considered making `HighlightButtonPress` itself safe to run concurrently, for example by tracking every box view. That keeps the double execution, though, and the task is to not act twice, not to flash twice correctly.

Before highlighting, the handler reads the command with `GetValue(ButtonTappedCommandProperty) as ICommand` rather than through the `CommandEx`-typed property. The bindable property is declared as `ICommand`, so this reads exactly what the binding stored without relying on the narrower cast. If the command is null or `CanExecute(this)` is false, the tap is ignored and no flash is shown, since a flash would promise an action that does not come. After the delay I read the command again and check `CanExecute` once more. The binding or the command's own state may change during those 250 ms, and the command should not run on a stale decision. The popup binds `SetLocationCommand` through `ButtonTappedCommandProperty`, so a correctly bound, enabled command still flashes and executes exactly as before.

A tap that arrives after the highlight ends but before the command has finished is still accepted. That matches today's behaviour for taps spaced apart, and it keeps the flag limited to the part that actually breaks.

The class comment at the top says a tap always highlights and then executes. That is no longer true for ignored taps, so it has to say when taps are dropped. The doc comment on `HighlightButtonPress` should also state that it must not overlap itself, because the restore step removes only its own box view. That is exactly why the guard exists.

A test should pin down four things. Two taps inside the highlight window execute the command once and leave no `BoxView` among the children afterwards. A tap with no bound command changes nothing and throws nothing. A command whose `CanExecute` returns false is never executed, and the child count stays the same. A command disabled during the delay is not executed after the flash.

@@ -3,7 +3,8 @@
  * caption spanning the whole tile, and an optional faded background image. Nickname and icon are
  * bindable, and their change callbacks copy each new value straight into the child controls. A
  * single tap first runs a 250 ms highlight, which rebuilds the children over a colored box, and
- * only then executes ButtonTappedCommand with the button itself as the parameter.
+ * only then executes ButtonTappedCommand with the button itself as the parameter. Taps are ignored
+ * while no command is set, while the command cannot execute, and while a highlight is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,10 @@
 		private Image iconImage;
 		private Label buttonLabel;
 		private string _buttonLabelText;
+
+		// True for the duration of a highlight, so overlapping taps neither stack box views nor run
+		// the command twice.
+		private bool isHighlighting;
 
 		public GridButton(string buttonLabelText = "", ImageSource backgroundImageSource = null)
 		{
@@ -125,11 +130,36 @@
 				NumberOfTapsRequired = 1
 			};
 
-			// The command runs only after the highlight finishes, roughly 250 ms after the tap.
+			// The command runs only after the highlight finishes, roughly 250 ms after the tap. It is
+			// looked up again afterwards, because the binding may have replaced or disabled it meanwhile.
 			buttonTappedCommand.Tapped += async (s, e) =>
 			{
-				await HighlightButtonPress();
-				ButtonTappedCommand.Execute(this);
+				if (isHighlighting)
+				{
+					return;
+				}
+
+				var command = GetValue(ButtonTappedCommandProperty) as ICommand;
+				if (command == null || !command.CanExecute(this))
+				{
+					return;
+				}
+
+				isHighlighting = true;
+				try
+				{
+					await HighlightButtonPress();
+				}
+				finally
+				{
+					isHighlighting = false;
+				}
+
+				command = GetValue(ButtonTappedCommandProperty) as ICommand;
+				if (command != null && command.CanExecute(this))
+				{
+					command.Execute(this);
+				}
 			};
 
 			GestureRecognizers.Add(buttonTappedCommand);
@@ -213,7 +243,9 @@
 
 		/// <summary>
 		/// Flashes the tile: the icon and labels are removed and re-added after a full-tile BoxView
-		/// so they render above it, with white text for the duration.
+		/// so they render above it, with white text for the duration. Must not overlap itself: the
+		/// restore step removes only its own BoxView, so the tap handler never starts a second one
+		/// while one is running.
 		/// </summary>
 		private async Task HighlightButtonPress()
 		{
